Player data built from a character-creation record starts out flagged as having stale equipment details, and it has no way to take in an equipment info message that arrives later. The only route is to build a second object from the message, which drops whatever the message does not carry, such as the level or the guild name.

Let an existing record be brought up to date from such a message, as often as needed, without losing those values or piling up gems. A message about a different player must leave the record untouched and tell the caller so. Construction should behave as it does today.

The class can be filled from two kinds of message, but only at birth. One constructor takes a create_usr_info, the other a pt_usr_info_equi_d123, and each copies its fields straight into the new object. Nothing lets a record that already exists absorb the second kind of message. The comment beside the equipInfoDirty default says as much: only the equipment constructor clears the flag, once it has stored item_list.

That leaves a record from the creation path permanently dirty as far as this class is concerned. Its only remedy is a replacement object, and the replacement knows only what the equipment message says. The creation constructor writes ActorBaseTag.Level and the values after it; a new object built from the equipment message starts again with guildName empty and without whatever was learned earlier. The preview code does build a fresh object from its message today, and that has to keep working as it is.

Take a record built from a creation message with id 1001 and level 60, whose guildName has since been set to "Dawn". An equipment message arrives with pid 1001 and title 7. Today the sole option is a new object: titleID is 7 and equipInfoDirty is false, but guildName is the empty string and the level of 60 stays behind on the old object. With an in-place refresh the same object ends up with titleID 7, equipInfoDirty false, guildName still "Dawn" and the level still 60.

The cause is that the copying from the message is locked inside a constructor, mixed with two things that belong only to construction: the defaults at the top and the hotfix delegate at the bottom. I want the copying in a private method, CopyEquipInfo, with the constructor and a public RefreshEquipInfo both calling it. A single copy routine means a field added to the message handling later reaches both paths.

The defaults cannot move into that routine. If a refresh began by setting guildName to string.Empty and military to -1, it would wipe the very values it is meant to preserve. They are initial values, so I put them on the field declarations. That also removes the same four assignments from three constructors, and with them the chance that one of the three drifts from the others.

Chaining the message constructors to the parameterless one with this() looks tempting for the defaults, but it would be wrong here. The parameterless constructor ends by running _c__Hitfix0_ctor if it is assigned, so chaining would fire that delegate while building from a message, which does not happen now. Field initialisers avoid this. They do run before the base constructor rather than after it; that matters only if ActorData's constructor somehow reads these fields, which is very unlikely since they are declared in the derived class.

The delegate for the equipment constructor stays in the constructor, after the copy. Its position is unchanged: everything from the message is in place and equipInfoDirty is already false when _c__Hitfix2_ctor runs. RefreshEquipInfo does not invoke it, because it is a constructor hook and a script attached there probably expects a newly made object. The consequence is that a script which adjusts values in that hook will not adjust them on a refresh, so I say so in the header comment.

Repeated application exposes one real trap. The equipment constructor appends gems to diamondDataList without clearing it, which is harmless while the list belongs to a new object but not once the same object can receive a second message. If the first message has gems (5, level 2) and (6, level 1) and the second has only (5, level 3), copying both with the present loop would leave three entries, two of them out of date. Clearing the list first leaves exactly one, gem 5 at level 3. For construction the clear should make no difference, since ActorData's list is probably empty at that point; that is worth a quick check.

The other state copes with repetition as it stands. Plain fields such as titleID and achieveLev are overwritten. The item_list reference is replaced by the new message's list, so the sharing between record and message that the comment describes applies to the latest message. The comment on titleID does need rewording, because it speaks of a default set at the start of this constructor, and on a refresh the value replaced may be an earlier title.

RefreshEquipInfo also needs a rule for a message about someone else. Replies come over the network, and a player can plausibly select another character before the first answer arrives. CopyEquipInfo assigns serverInstanceID from pid, so without a check the record would silently turn into a different player while keeping the first one's guild name and level. I compare pid with serverInstanceID before touching anything and return false on a mismatch. With a record for 1001 and a message for 1002 the call returns false and titleID, item_list and the flag keep their values; when the ids match it returns true.

I prefer a bool to an exception because a late reply is an ordinary event, and the caller may well just ignore it. A record from the parameterless constructor has no id from a message yet, so a refresh will normally refuse it; the equipment constructor remains the way to start from such a message. Adopting any id when none is set would need a guess about which value means unset, and I would rather not make one.

One effect reaches readers of the data. PlayerBaseInfo returns starCount while equipInfoDirty is true, so after a successful refresh it stops using that summary figure and moves on to whatever it does for clean data, just as it does for an object built from the equipment message. Anything it has already derived from the old item_list may still need rebuilding by the code that calls the refresh; that has to be checked where the call is introduced. Existing callers and the two derived classes use the same constructor signatures, so they need no change.

Tests should pin four things. Each constructor still yields the same defaults: an empty guildName, military at -1, and equipInfoDirty true except after the equipment message. A creation record refreshed with a matching message keeps its level and guild name, takes the new title and comes out clean. Two refreshes in a row leave only the second message's gems and equipment types. A mismatched pid returns false and leaves every value alone. Where a hotfix delegate can be assigned, a test should also confirm that only the delegate of the constructor in use runs, and that a refresh runs none.

@@ -1,8 +1,10 @@
 /*
  * Holds common player data that is filled in either from nothing, from a character-creation record
- * or from an equipment info message. Each constructor sets the same defaults first, then copies
- * message fields into its own fields and into ActorData state such as baseValueDic and
- * equipTypeList. The hotfix delegate for that constructor, if assigned, runs last.
+ * or from an equipment info message. The defaults sit on the field declarations. Message fields
+ * are copied into the fields of this class and into ActorData state such as baseValueDic and
+ * equipTypeList. The hotfix delegate for a constructor, if assigned, runs last in it.
+ * An existing record can take in a later equipment info message through RefreshEquipInfo, which
+ * does not run the constructor delegates.
  */
 using System.Collections.Generic;
 using st.net.NetBase;
@@ -15,7 +17,7 @@
 
     private static XLua.__Gen_Hotfix_Delegate5 _c__Hitfix2_ctor;
 
-    public string guildName;
+    public string guildName = string.Empty;
 
     public string name;
 
@@ -23,9 +25,10 @@
 
     public CampLeaderTag campLeaderID;
 
-    public int titleID;
+    // titleID and military stay at -1 until a message provides a value.
+    public int titleID = -1;
 
-    public int military;
+    public int military = -1;
 
     public int lastLoginTime;
 
@@ -35,19 +38,14 @@
 
     public int isPassGirl;
 
-    public bool equipInfoDirty;
+    // Equipment details start as dirty; only an equipment info message clears the flag, after
+    // item_list has been stored.
+    public bool equipInfoDirty = true;
 
     public List<item_des> item_list;
 
     public PlayerBaseData()
     {
-        guildName = string.Empty;
-        // titleID and military stay at -1 until a message provides a value.
-        titleID = -1;
-        military = -1;
-        // Equipment details start as dirty; only the pt_usr_info_equi_d123 constructor clears the
-        // flag, after it has stored item_list.
-        equipInfoDirty = true;
         if (_c__Hitfix0_ctor != null)
         {
             _c__Hitfix0_ctor(this);
@@ -56,10 +54,6 @@
 
     public PlayerBaseData(create_usr_info _info)
     {
-        guildName = string.Empty;
-        titleID = -1;
-        military = -1;
-        equipInfoDirty = true;
         serverInstanceID = _info.id;
         name = _info.name;
         // Level and paragon level go into baseValueDic rather than into fields of this class.
@@ -84,14 +78,38 @@
 
     public PlayerBaseData(pt_usr_info_equi_d123 _info)
     {
-        guildName = string.Empty;
-        titleID = -1;
-        military = -1;
-        equipInfoDirty = true;
+        CopyEquipInfo(_info);
+        if (_c__Hitfix2_ctor != null)
+        {
+            _c__Hitfix2_ctor(this, _info);
+        }
+    }
+
+    /*
+     * Brings an existing record up to date with an equipment info message, for example a record
+     * that was built from a character-creation record. Values the message does not carry, such as
+     * guildName, lastLoginTime and the level entries in baseValueDic, are kept.
+     * Returns false and changes nothing if the message belongs to another player.
+     */
+    public bool RefreshEquipInfo(pt_usr_info_equi_d123 _info)
+    {
+        // A late reply may be about a player other than the one held here.
+        if (_info.pid != serverInstanceID)
+        {
+            return false;
+        }
+        CopyEquipInfo(_info);
+        return true;
+    }
+
+    // Shared by the constructor and RefreshEquipInfo, so it has to replace the values of an
+    // earlier message rather than add to them.
+    private void CopyEquipInfo(pt_usr_info_equi_d123 _info)
+    {
         serverInstanceID = _info.pid;
         name = _info.name;
         prof = (int)_info.prof;
-        // Replaces the -1 default set at the start of this constructor.
+        // Replaces the -1 default, or the title from an earlier message.
         titleID = (int)_info.title;
         cosmeticID = (int)_info.model_clothes;
         achieveLev = (int)_info.achieve_lev;
@@ -105,8 +123,9 @@
         {
             equipTypeList.Add((int)_info.item_list[i].type);
         }
-        // Gems are appended to diamondDataList without clearing it first, unlike equipTypeList
-        // above.
+        // Cleared like equipTypeList above, so that a refresh does not pile new gems onto the
+        // ones from an earlier message.
+        diamondDataList.Clear();
         for (int j = 0; j < _info.other_gem_list.Count; j++)
         {
             diamondDataList.Add(new DiamondServerData((int)_info.other_gem_list[j].gem_id, (int)_info.other_gem_list[j].gem_lev));
@@ -115,9 +134,5 @@
         // visible through the other.
         item_list = _info.item_list;
         equipInfoDirty = false;
-        if (_c__Hitfix2_ctor != null)
-        {
-            _c__Hitfix2_ctor(this, _info);
-        }
     }
 }
